Fetching an archive list page by page with this request leaves all the paging work to the caller. The page is a bare number: to read on, callers raise it themselves, and to run the same list for another context they must also remember which page they started from and put it back. If they forget, the list for the new context silently begins in the middle. The request should be able to step on one page, return to where the paging began, and take a new context starting from that page. The message sent must keep its nine elements and their order.

The request is a plain message contract. Page is a public int at Order 5 and Context is a public string at Order 8, and the long constructor copies its arguments straight into those fields. Nothing in the class ties the two together, although they depend on each other in use: a page number only means something for the list that it was counted in, and the context is part of what selects that list.

The awkward case is reusing one request object. Suppose a caller builds it with page 1, page size 50 and context "a", and raises Page by hand to read pages 2 and 3. It then assigns "b" to Context to run the same columns and restriction for something else. Under the present lines Page is still 3, so the next message asks for page 3 of the "b" list. Nothing fails; the first two pages of that list are simply never requested. The cure today is for every caller to keep the starting page in a variable of its own.

I want the request to carry that knowledge. Three operations cover it: MoveToNextPage raises Page by one, RestartPaging puts Page back to where the walk began, and SwitchContext sets Context and restarts in one call. With the same example, two calls to MoveToNextPage take Page from 1 to 3, and SwitchContext("b") leaves Context at "b" and Page at 1, so the next message asks for the beginning of the new list.

The obvious shortcut is to reset Page to a fixed first page. I don't want that, because nothing here says whether the service counts from 0 or from 1. The comment on Page only says that 0 goes out when no page is set. A hard-coded 0 could be wrong for a caller who starts at 1, and the reverse is just as bad. Remembering the page the caller really started from avoids the question, and stepping by one is right under either convention.

Another way is to record the starting page in the long constructor. That fails for anyone who sets the public fields directly, since the constructor never sees their value. So I record it lazily: the first MoveToNextPage stores the current Page in a private nullable int, and later steps leave the stored value alone. It has to be nullable because 0 is a legitimate starting page and cannot double as a marker for "not paging yet". RestartPaging clears it again, so the next walk begins from whatever Page holds then.

I also consider turning Context into a property whose setter resets the page. That would change what existing code gets from a simple assignment: a caller who sets Page and then Context could see the page move. Replacing a public field with a property is also a binary change for code compiled against it. Leaving the field as it is and offering SwitchContext beside it means that a direct assignment still touches nothing else, and I say so in the comment on Context.

The wire format must not move. The message contract sends only members that carry a contract attribute, so a private field without one, and ordinary methods, stay out of the body. Orders 5 and 8 keep their attributes, names and types. The comment at the top of the class about nine elements therefore remains true, and I add a remark on the private field so that nobody later decorates it by reflex.

A few edges need settling. RestartPaging before any step does nothing, so SwitchContext on a fresh request only sets the context and keeps the caller's Page. SwitchContext restarts even if the new context equals the old one, which is easier to predict than a comparison. A null context is stored as it is, just as the field accepts it today. If Page is already at int.MaxValue, the step is done in a checked expression and throws an OverflowException rather than wrapping to a negative page; it is computed before anything is stored, so the request is left as it was.

One limit is worth stating: if a caller assigns Page directly in the middle of a walk, RestartPaging still returns to the page where the walk began, not to the assigned one. That follows from the field staying a plain field, and I think it is the least surprising reading of "restart". These operations also change the request in place, so a caller should step only after the previous call has finished; the comment on MoveToNextPage says this.

Tests should pin the walk from 1 to 3 and back, the same from 0, and a request filled through its fields instead of the constructor. They should check that SwitchContext restarts after a walk and leaves Page alone without one, and that a second walk after a restart remembers its own start. A last test should serialise a request after a step and confirm that the body holds the same nine elements in the same order, with no trace of the remembered page.

@@ -4,6 +4,9 @@
  * then Options at Order 7 and Context at Order 8. It passes credentials and time zone to its base.
  * The response passes only the time zone and returns an ArchiveListResult, as the WithHeader2
  * operation does.
+ * The request can also be sent repeatedly to read a list page by page: it steps Page on, and
+ * remembers the page it started from so that the list can be run again for another Context.
+ * That bookkeeping is local and never becomes part of the message.
  */
 using System.ServiceModel;
 
@@ -12,6 +15,12 @@
     [MessageContract(WrapperName = "GetArchiveListByColumnsWithHeaderWithContext2", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
     public class GetArchiveListByColumnsWithHeaderWithContext2Request : SoWcfAuthenticatedRequest
     {
+        /// <summary>
+        /// The value of Page before the first MoveToNextPage, or null while no paging is under way.
+        /// It has no contract attribute on purpose, so it is not sent.
+        /// </summary>
+        private int? _startPage;
+
         /// <summary>
         /// Orders 0 to 8 fix the sequence of nine elements inside the wrapper.
         /// </summary>
@@ -32,6 +41,7 @@
 
         /// <summary>
         /// An int, so 0 is sent when no page is set; no range check happens here.
+        /// MoveToNextPage raises it by one and RestartPaging puts it back.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 5)]
         public int Page;
@@ -50,6 +60,7 @@
         /// Context sits at Order 8 here but at Order 7 in
         /// GetArchiveListByColumnsWithContext2Request; the two messages do not line up after
         /// PageSize.
+        /// Assigning this field leaves Page as it is; SwitchContext restarts the paging as well.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 8)]
         public string Context;
@@ -79,6 +90,46 @@
             Context = context;
         }
 
+        /// <summary>
+        /// Raises Page by one, so that sending this request again asks for the following page of
+        /// the same list. The first call remembers the current Page for RestartPaging. The request
+        /// is changed in place, so call this only after the previous send has finished.
+        /// </summary>
+        public void MoveToNextPage()
+        {
+            int nextPage = checked(Page + 1);
+
+            if (_startPage == null)
+            {
+                _startPage = Page;
+            }
+
+            Page = nextPage;
+        }
+
+        /// <summary>
+        /// Puts Page back to its value before the first MoveToNextPage. Does nothing when no step
+        /// has been taken since the request was created or last restarted.
+        /// </summary>
+        public void RestartPaging()
+        {
+            if (_startPage != null)
+            {
+                Page = _startPage.Value;
+                _startPage = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets Context and restarts the paging, since a page reached in the list for one context
+        /// says nothing about the list for another. All other fields are kept.
+        /// </summary>
+        public void SwitchContext(string context)
+        {
+            Context = context;
+            RestartPaging();
+        }
+
     }
 
     [MessageContract(WrapperName = "GetArchiveListByColumnsWithHeaderWithContext2Response", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
